COM clients of this component cannot choose how long a call may wait for the service. Every channel uses whatever operation timeout its binding carries. Some calls run long, such as SQL execution and processing, while others should fail fast. Today the only option is to live with the binding's value, and every reconnect builds a fresh channel with that default again.

Callers need a way, usable from COM, to set the wait in seconds, to read it back, and to return to the binding default. The choice should survive the automatic reconnects. Existing calls and their COM layout must not change.

Every forwarded call goes through `com`, the channel that `Set_Appserver` gets from `ServiceWrapper<ServiceReference.IKNmImserWCF>(host, port).Channel`. Nothing in the class touches that channel's operation timeout, so each call waits as long as the binding inside the wrapper allows. When that limit passes, WCF raises the `TimeoutException` that most methods handle. Some report it with the fixed text in `Message`. Others, like `AS_GetRecords` and `Progreso`, reconnect and send the request again.

The reconnect path matters here. `InicializaServer` calls `Set_Appserver(g_host, g_port)`, which aborts the old channel and builds a brand new one. So even if something set a timeout on the live channel from outside, the first reconnect would throw that choice away. A caller can't set it at all anyway, because `com` is private and no member exposes the channel.

The component already keeps the state a reconnect needs in fields: `g_host`, `g_port` and `g_data_in`. A timeout choice belongs next to them. I'll keep it in an integer field `g_timeout`, counted in seconds. Seconds suit a COM client better than a `TimeSpan`, since a `TimeSpan` has no natural variant form. Zero means "use the binding's own value", which is also the field's initial value, so an instance that never sets a timeout behaves exactly as today.

The channel implements `IClientChannel`, and the class already casts `com` to that interface for `Abort`, `Close` and `State`. `IClientChannel` inherits `IContextChannel`, which carries `OperationTimeout`, so the same cast lets me read and set the timeout. No new import is needed, because `System.ServiceModel` and `System.ServiceModel.Channels` are already used.

Returning to zero needs care. If a caller sets 30 seconds and later sets 0, putting nothing on the channel would leave 30 seconds in place until the next reconnect. So each time `Set_Appserver` builds a channel, it first reads that channel's `OperationTimeout` into `g_timeoutBinding`, and only then applies the choice. A private helper, `AplicaTimeout`, then has one rule. With no channel it does nothing. With a positive `g_timeout` it sets `TimeSpan.FromSeconds(g_timeout)`, and otherwise it puts back `g_timeoutBinding`. Reading the binding value per channel, rather than once, keeps it right if a later `Set_Appserver` points at a different host and port whose wrapper might configure the binding differently.

The public entry point is `Set_Timeout(int segundos)`, named after `Set_Appserver` so COM callers see a familiar pattern. It rejects a negative value with a `COMException` before touching any state, so a bad call leaves both the field and the live channel as they were. Otherwise it stores the value and calls the helper, so the change takes effect on the current channel at once. It works in either order. Called before `Set_Appserver`, it only stores the value, since `com` is still null, and `Set_Appserver` applies it when the channel appears. `Get_Timeout` returns the stored seconds, so a script can check what it set.

I considered two other routes. One is a third parameter on `Set_Appserver`. That would break every existing caller, including the start-up code that calls `Set_Appserver(args[0], args[1])`, and it would change a member of the COM interface. The other is to put the timeout into `ServiceWrapper` itself. That lives outside this class, its constructor only takes host and port here, and the option is a per-instance choice of this COM object rather than of the wrapper. Setting `OperationTimeout` on the channel keeps the change inside this class and on an interface it already uses.

The class uses `ClassInterfaceType.AutoDual`, so the generated dual interface lists public members in declaration order. Early-bound COM clients depend on the dispatch slots of the existing methods. Inserting the new public methods next to `Set_Appserver` would shift the slots of everything declared after it, from `AS_ApplyUpdates` to `Dispose`. So `Set_Timeout` and `Get_Timeout` go after `Dispose`, at the end of the class, where they only add new slots. The private helper goes in the private region beside `InicializaServer`, where its position affects nothing.

Take a caller that calls `Set_Timeout(30)` and then `Set_Appserver(h, p)`. The new channel first has its binding value recorded in `g_timeoutBinding`, then its `OperationTimeout` becomes 30 seconds. Later, a `CommunicationException` in `EjecutarSQL` leads to `InicializaServer`, which calls `Set_Appserver` again. The rebuilt channel records its binding value and again receives 30 seconds, so the resent statement runs under the caller's limit. Today the same sequence has no way to start, and every channel, rebuilt or not, simply keeps the binding value.

Now take `Set_Timeout(-5)`. The call throws a `COMException` with the text "El tiempo de espera no puede ser negativo: -5". `g_timeout` keeps its previous value, and `Get_Timeout` still returns what it returned before. `Set_Timeout(0)` after 30 puts the recorded binding value back on the live channel straight away.

A shorter timeout also changes how often the existing timeout handlers run. `AS_GetRecords` and `Progreso` reconnect and resend on a `TimeoutException`. `AS_ApplyUpdates` and `EjecutarSQL` reconnect and report without resending. With a tight limit those paths trigger sooner, which is the point of the option, but nothing in those handlers changes. The text of the `COMException` is still built from the type name and `Message`.

`Dispose` needs no change. It closes or aborts whatever channel `com` holds, whatever its timeout. The login path also stays as it is. `ProgramLogin` goes through the same channel, so a login made after `Set_Timeout` also runs under the chosen limit and still turns a timeout into its return value of 1. The file header, the field notes, and the summaries of `InicializaServer` and `Set_Appserver` get a sentence each, so they describe the timeout carrying over.

A test should pin several things. After `Set_Timeout(n)` and `Set_Appserver`, the channel's `OperationTimeout` equals n seconds. A second `Set_Appserver` still carries n. `Set_Timeout(0)` restores the value the channel had when it was built. A negative argument throws `COMException` and leaves `Get_Timeout` unchanged. Calling `Set_Timeout` before any `Set_Appserver` does not throw and is honoured once the channel exists. The existing checks, such as `Progreso` returning 0 and `AS_DataRequest("P", 5)` throwing `InvalidCastException`, must keep passing unchanged, because no existing member's behaviour or position moves.

@@ -5,7 +5,9 @@
  * through the channel held in com. ProgramLogin keeps its input so that InicializaServer can
  * rebuild the channel from the stored host and port and log in again. On a CommunicationException,
  * several methods reconnect this way and send the call once more, while others only report the
- * error. Dispose closes or aborts the channel at the end.
+ * error. Dispose closes or aborts the channel at the end. Set_Timeout lets the caller choose how
+ * long each call may wait for the service. The value is kept and applied again to every channel
+ * that Set_Appserver builds, including the ones rebuilt by a reconnect.
  */
 using System;
 using Midas;
@@ -45,6 +47,13 @@
         private string g_host;
         private string g_port;
         /// <summary>
+        /// Operation timeout chosen through Set_Timeout, in seconds. Zero means the binding's own
+        /// timeout. Set_Appserver records that timeout in g_timeoutBinding each time it builds a
+        /// channel, so that going back to zero restores it on the live channel.
+        /// </summary>
+        private int g_timeout;
+        private TimeSpan g_timeoutBinding;
+        /// <summary>
         /// Fixed text appended after the exception type name in COMException messages for timeouts
         /// and for some communication errors.
         /// </summary>
@@ -63,7 +72,8 @@
         /// Rebuilds the channel from the stored endpoint and repeats the last login. ProgramLogin
         /// returns 1 on its own communication or timeout errors, so a login that cannot reach the
         /// server surfaces here as a COMException carrying that message, and the caller's resend
-        /// never runs.
+        /// never runs. The timeout chosen with Set_Timeout carries over, because Set_Appserver
+        /// applies it to the rebuilt channel.
         /// </summary>
         private void InicializaServer()
         {
@@ -73,12 +83,28 @@
                 throw new COMException(g_Txterror);                
             }            
         }
+
+        /// <summary>
+        /// Puts the chosen timeout on the current channel, or the binding's own value when the
+        /// choice is zero. Before Set_Appserver there is no channel, and the value only waits in
+        /// g_timeout until one is built.
+        /// </summary>
+        private void AplicaTimeout()
+        {
+            if (com == null)
+                return;
+            if (g_timeout > 0)
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeout);
+            else
+                ((IClientChannel)com).OperationTimeout = g_timeoutBinding;
+        }
         #endregion
 
         #region DLL
         /// <summary>
         /// Stores the endpoint values for later reconnects and opens a new channel. Any previous
-        /// channel is aborted first.
+        /// channel is aborted first. The new channel receives the timeout chosen with Set_Timeout,
+        /// or keeps the binding's own timeout when none is chosen.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
@@ -90,6 +116,10 @@
             if (com != null)
                 ((IClientChannel)com).Abort();
             com = new ServiceWrapper<ServiceReference.IKNmImserWCF>(host, port).Channel;
+            // The binding's value is read from each new channel before the chosen timeout
+            // replaces it, so Set_Timeout(0) can always return to it.
+            g_timeoutBinding = ((IClientChannel)com).OperationTimeout;
+            AplicaTimeout();
         }
         #endregion
 
@@ -700,6 +730,33 @@
                 else
                     ((IClientChannel)com).Close();
             }
+        }
+
+        // Set_Timeout and Get_Timeout stay after every earlier public member, so the AutoDual
+        // interface only gains new slots and early-bound COM clients keep their existing ones.
+
+        /// <summary>
+        /// Sets, in seconds, how long each forwarded call may wait for the service before WCF
+        /// raises a TimeoutException. Zero goes back to the binding's own timeout. The value may be
+        /// set before or after Set_Appserver. It is kept and applied to every channel that
+        /// Set_Appserver builds, so a reconnect through InicializaServer keeps it. A negative value
+        /// is rejected with a COMException and leaves the current setting as it is.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos < 0)
+                throw new COMException("El tiempo de espera no puede ser negativo: " + segundos);
+            g_timeout = segundos;
+            AplicaTimeout();
+        }
+
+        /// <summary>
+        /// Returns the timeout last chosen with Set_Timeout, in seconds, or 0 when the binding's own
+        /// timeout is in use.
+        /// </summary>
+        public int Get_Timeout()
+        {
+            return g_timeout;
         }        
     }
 }
